The prisoner tests stop after a single rescue. Nothing checks that a second prisoner adds to the count, that tapping a prisoner who is already free changes nothing, or that a failed rescue leaves the counts at zero. The exit tests write `localPrisoners` into PlayerPrefs by hand, so the path from real rescues to the saved best and the finished screen is never run. I want these flows covered: several prisoners freed in turn, a repeat tap on a freed one, and rescues carried through the exit door against different saved bests.

The file builds a small level out of nested modules and then drives it with taps and frame steps. For prisoners there is one positive test, PrisonerFreedWithCompanion. It loads `Level()`, a companion at floor-local (-1, -3), one prisoner at (3, -1) and a `HidePrisonersLevel1`, taps the prisoner and runs 9 seconds. It then checks `localPrisoners` is 1, GUI icons 0 and 3 are playing, the North roof door is open and the pod has risen, FloorManager's private `prisoners` field is 1, and `Play_RescueIcon` was posted twice. The single negative test, NoActiveCompanionOrEntryDoorGiveFail, checks the subtitle and the missing rescue sound, but it never checks that the counts stayed at zero.

The exit tests, ExitDoorEndsLevelThroughRoof and ExitKeepsBestAndShowsQuestText, both call `PlayerPrefs.SetInt("localPrisoners", ...)` straight after the load. So the handover between the rescue code writing the count and the exit door reading it is never tested. If the exit read the count before the pods finished, every present test would still pass. That is the real gap: the most important flow of the level, free prisoners and then leave with them, is only tested in two halves that are stitched together by hand.

I want to close it with new cases, not by loosening anything. The existing single-prisoner test keeps every assertion it has. It only changes in that its setup, its tap-and-wait and its private-field read go through shared helpers, so the new cases build the same level the same way.

The first helper reads FloorManager's `prisoners` field. Today the reflection expression is written inline once, and the new cases need it several times. The present assertion is `Assert.Equal(1, <boxed value>)`, which only passes if the field holds a boxed `int`, since a boxed `long` or `short` would not equal an `int` 1. So casting the value to `int` in the helper is safe, and the assertions can compare plain ints. The second helper, `Free`, is the tap-and-run-9-seconds pair that the existing test already uses for a rescue. Giving it a name keeps every rescue in the new cases on the same timing, so none of them can quietly get a longer or shorter window than the one the existing test proves is enough.

For setup I split the existing load body in two. `Jail` adds the companion at (-1, -3), one `PrisonerAt` per point and the `HidePrisonersLevel1`, in that order, and returns the companion. `Prisoners(maxPrisoners, at...)` wraps it in `TestLevel.Load` after `Level(maxPrisoners)` and steps once, as the existing test does. The exit flow cannot use `Prisoners`, because it must go through the existing `Exit` helper. `Exit` calls `Level(maxPrisoners)` inside the load, runs the extra action, steps once and then hides the finished screen as the settings menu would. So `Jail` is the piece both paths share. I considered having `Prisoners` return the exit door as well, but `Exit` already returns it and already handles `finished`, so reusing `Exit` avoids a second way of preparing the exit.

The second-prisoner case places prisoners at (3, -1) and (0, 2). The point (0, 2) is already a valid floor-0 spot, since the fail test puts a pickup there. Its InteractionPoint lands at floor-local (0, 0.5). From the first prisoner's InteractionPoint at (3, -2.5) that is about 4.2 away, close to the walk the existing test makes from the start. So a 9-second `Free` is a fair window. After the first rescue I assert the same 1 and 1 as the existing test. After the second I expect 2 in PlayerPrefs, 2 in FloorManager and four `Play_RescueIcon` posts, since each rescue posts the prisoner's and the exit door's sound. I also expect icons 1 and 4 to be playing. The first rescue lights 0 and 3, and the exit test with a count of 2 shows image 1 playing and image 4 active, so the second rescue moving to the next pair is the consistent expectation. Icon 0 must still be playing afterwards, so that a second rescue does not quietly reset the first.

The repeat-tap case frees the single prisoner and then calls `Free` on it again. A freed pod has nothing left to hack, so the counts must stay at 1 and 1 and the rescue sound at 2. A bug that lets the click event fire again on an open pod would show up as 2, 2 and 4.

In the fail test I add two assertions at the very end, after the loop that waits for `Play_Error_Rotation`: `localPrisoners` is 0 and FloorManager's count is 0. That fits the comment already there that the exit door counts no prisoner, but now the state is checked, not only the missing sound.

For the exit flow, `RescueThenExit(saved, at...)` builds the level through `Exit(3, ...)` with `Jail` as the extra action. It sets only `PrisonersLevel001` to the saved best, frees each prisoner in order, and asserts that `localPrisoners` equals the number of points. This is the check that the rescues, not the test, wrote the count. It then taps the exit door, runs 30 seconds as the existing exit tests do, and returns the companion.

A theory built on that helper pins the best-score rule from real rescues. The cases are a saved 0 with one rescue, giving 1, and a saved 1 with two rescues, giving 2, which mirrors the hand-set exit test. A saved 3 with two rescues keeps 3, which mirrors ExitKeepsBest with real data. A saved 2 with one rescue keeps 2. Every case also checks `LastLevelFinished` is 1. The prisoner points come from a fixed pair, cut to the first one or two with `Take`. System.Linq is already imported, and the points are the same two used in the second-prisoner case.

Take saved 1 with two rescues as a worked example. Today the only way to reach the final check is to write `localPrisoners` 2 by hand, and the test shows the best becoming 2. Under the new flow the two `Free` calls must themselves bring `localPrisoners` to 2, and only then does the exit move the best from 1 to 2. With saved 3 and two rescues, the theory expects the exit to leave 3 in place, the same outcome as ExitKeepsBest, but reached from a count of 2 that the game produced.

A separate fact reuses the saved-1, two-rescue run to check what the player sees. The player ends above y 6, through the roof. The companion is parented directly to the player. The finished screen is active, image 1 is playing and image 4 is active. These are the same visible checks as ExitDoorEndsLevelThroughRoof. I keep them out of the theory because I only know the expected image state for a run of 2 against a lower best. Guessing the icons for the other rows would risk asserting something the level never promised.

One edge needs care: the static `finished` field. `Exit` assigns it through `Level` and hides it after the first step, and the rescues run before the exit tap. So the finished screen stays hidden until the exit sequence shows it, exactly as in the existing exit tests. PlayerPrefs are set after the load here as well, following the existing note that the prefs are written after the load. I also update the header comment to say the prisoner tests now free several prisoners and carry real rescues into the exit. Nothing else in the file changes meaning, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * points. Level adds the roof, the HUD groups and an exit door, and stores the finished screen in
  * a static field that Exit later hides. Tests then tap, run frames, and check positions with Near,
  * plus animator flags, PlayerPrefs, UI text and sound counts from Posted. Static state outlives
- * each test instance, so the test that clears bPlayCinematic sets it back in finally.
+ * each test instance, so the test that clears bPlayCinematic sets it back in finally. Prisoner
+ * tests also free several prisoners in turn and carry real rescues into the exit door, so the
+ * saved best is checked against a count the rescues wrote rather than one set by hand.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
     /// Compares only x and z, so an object's height does not matter. The default tolerance is 0.1.
     /// </summary>
     static bool Near(Transform a, Transform b, float d = 0.1f) => new Vector2(a.position.x - b.position.x, a.position.z - b.position.z).magnitude < d;
+    /// <summary>
+    /// FloorManager keeps its count of freed prisoners in a private field, read here through
+    /// reflection.
+    /// </summary>
+    static int FloorPrisoners() => (int)typeof(FloorManager).GetField("prisoners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tagged<FloorManager>("FloorManager"));
+    /// <summary>
+    /// Taps a prisoner and gives the rescue 9 seconds, the time the single-prisoner flow needs
+    /// for the companion to hack the pod and the pod to rise above the roof.
+    /// </summary>
+    static void Free(Transform prisoner)
+    {
+        TestLevel.Tap(prisoner.position);
+        Engine.RunFor(9);
+    }
     /// <summary>
     /// A point at the standing height of 0.75.
     /// </summary>
@@ -165,6 +181,30 @@
         // Tapping without an active companion should show this message.
         FailSays(p, "Lennon must hack it");
         return p;
+    }
+
+    // The companion at (-1, -3) on floor 0, a prisoner at each point (stored into prisoners in
+    // the same order) and HidePrisonersLevel1 on its own object.
+    static CompanionController Jail(Transform[] prisoners, Vector3[] at)
+    {
+        CompanionController lennon = Companion(Floor(0), V(-1, -3));
+        for (int i = 0; i < at.Length; i++) prisoners[i] = PrisonerAt(at[i]);
+        new GameObject("Hide").AddComponent<HidePrisonersLevel1>();
+        return lennon;
+    }
+
+    // Loads a level whose exit door holds maxPrisoners, with the companion and a prisoner at
+    // each point, and runs one step.
+    static Transform[] Prisoners(int maxPrisoners, params Vector3[] at)
+    {
+        Transform[] prisoners = new Transform[at.Length];
+        TestLevel.Load(() =>
+        {
+            Level(maxPrisoners);
+            Jail(prisoners, at);
+        });
+        Engine.Step();
+        return prisoners;
     }
 
     static Dumbledoors Intro()
@@ -333,30 +373,55 @@
     [Fact]
     public void PrisonerFreedWithCompanion()
     {
-        Transform prisoner = null;
-        TestLevel.Load(() =>
-        {
-            Level();
-            Companion(Floor(0), V(-1, -3));
-            prisoner = PrisonerAt(V(3, -1));
-            new GameObject("Hide").AddComponent<HidePrisonersLevel1>();
-        });
-        Engine.Step();
+        Transform prisoner = Prisoners(3, V(3, -1))[0];
         Transform gui = Tag("PrisonerPickUpGUI").transform, pod = Tag("Roof").transform.Find("Pods/North/Pod");
         // Before the rescue, the pickup GUI's child 4 is hidden.
         Assert.False(gui.GetChild(4).GetComponent<Image>().enabled);
 
-        TestLevel.Tap(prisoner.position);
         // After 9 seconds localPrisoners is 1, GUI icons 0 and 3 are playing, the North roof door
         // is open and the pod has risen above 7, 1 above the roof.
-        Engine.RunFor(9);
+        Free(prisoner);
         Assert.Equal(1, PlayerPrefs.GetInt("localPrisoners"));
         Animator icon = gui.GetChild(0).GetComponent<Animator>();
         Assert.True(icon.enabled && icon.GetBool("Play") && gui.GetChild(3).GetComponent<Animator>().GetBool("Play"));
         Assert.True(pod.parent.Find("Door").GetComponent<Animator>().GetBool("open") && pod.position.y > 7);
         // The private prisoners field of FloorManager is read through reflection.
-        Assert.Equal(1, typeof(FloorManager).GetField("prisoners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tagged<FloorManager>("FloorManager")));
+        Assert.Equal(1, FloorPrisoners());
         Assert.Equal(2, Posted("Play_RescueIcon")); // the prisoner's and the exit door's
+    }
+
+    [Fact]
+    public void SecondPrisonerAddsToCount()
+    {
+        // The second prisoner stands where the fail test puts its pickup, about as far from the
+        // first prisoner's InteractionPoint as the first is from the start.
+        Transform[] prisoners = Prisoners(3, V(3, -1), V(0, 2));
+        Transform gui = Tag("PrisonerPickUpGUI").transform;
+        Free(prisoners[0]);
+        // The first rescue matches the single-prisoner flow.
+        Assert.Equal(1, PlayerPrefs.GetInt("localPrisoners"));
+        Assert.Equal(1, FloorPrisoners());
+
+        Free(prisoners[1]);
+        // The second rescue adds to both counts and moves on to GUI icons 1 and 4, the pair after
+        // 0 and 3, while the first pair keeps playing.
+        Assert.Equal(2, PlayerPrefs.GetInt("localPrisoners"));
+        Assert.Equal(2, FloorPrisoners());
+        Assert.True(gui.GetChild(1).GetComponent<Animator>().GetBool("Play") && gui.GetChild(4).GetComponent<Animator>().GetBool("Play"));
+        Assert.True(gui.GetChild(0).GetComponent<Animator>().GetBool("Play"));
+        Assert.Equal(4, Posted("Play_RescueIcon")); // two for each rescue
+    }
+
+    [Fact]
+    public void FreedPrisonerIgnoresSecondTap()
+    {
+        Transform prisoner = Prisoners(3, V(3, -1))[0];
+        Free(prisoner);
+        // The open pod has nothing left to hack, so a second tap counts no second rescue.
+        Free(prisoner);
+        Assert.Equal(1, PlayerPrefs.GetInt("localPrisoners"));
+        Assert.Equal(1, FloorPrisoners());
+        Assert.Equal(2, Posted("Play_RescueIcon"));
     }
 
     [Fact]
@@ -386,6 +451,9 @@
         for (int i = 0; i < 600 && Posted("Play_Error_Rotation") == 0; i++) Engine.Step();
         Assert.Equal("Lennon must hack it", subtitle.text); // shown with the error sound
         Assert.Equal(0, Posted("Play_RescueIcon")); // the exit door counts no prisoner
+        // The failed rescue leaves both counts at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("localPrisoners"));
+        Assert.Equal(0, FloorPrisoners());
     }
 
     static Dumbledoors Exit(int maxPrisoners, Action extra)
@@ -396,6 +464,23 @@
         // The level's settings menu hides the finished screen at start.
         finished.SetActive(false);
         return exit;
+    }
+
+    // Frees a prisoner at each point in order, then leaves through an exit door holding 3. Only
+    // the saved best is set by hand; this run's count comes from the rescues.
+    static CompanionController RescueThenExit(int saved, params Vector3[] at)
+    {
+        CompanionController lennon = null;
+        Transform[] prisoners = new Transform[at.Length];
+        Dumbledoors exit = Exit(3, () => lennon = Jail(prisoners, at));
+        PlayerPrefs.SetInt("PrisonersLevel001", saved);
+        foreach (Transform prisoner in prisoners) Free(prisoner);
+        // The rescues, not the test, wrote the count the exit door reads.
+        Assert.Equal(at.Length, PlayerPrefs.GetInt("localPrisoners"));
+
+        TestLevel.Tap(exit.transform.position);
+        Engine.RunFor(30);
+        return lennon;
     }
 
     [Fact]
@@ -446,4 +531,30 @@
         Assert.Equal(3, PlayerPrefs.GetInt("PrisonersLevel001"));
         Assert.True(quest.activeSelf && !images.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 2, 2)]
+    [InlineData(3, 2, 3)]
+    [InlineData(2, 1, 2)]
+    public void RescuedCountMeetsSavedBest(int saved, int freed, int best)
+    {
+        // The first freed prisoners of the same two points the second-prisoner test uses.
+        RescueThenExit(saved, new[] { V(3, -1), V(0, 2) }.Take(freed).ToArray());
+        // The larger of the saved best and this run's rescues is kept.
+        Assert.Equal(best, PlayerPrefs.GetInt("PrisonersLevel001"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastLevelFinished"));
+    }
+
+    [Fact]
+    public void RescuedPrisonersShowOnFinishedScreen()
+    {
+        CompanionController lennon = RescueThenExit(1, V(3, -1), V(0, 2));
+        // Two real rescues against a best of 1 end as the hand-set count of 2 does: out through
+        // the roof with the companion on the player, image 1 playing and image 4 active.
+        Assert.True(Player.position.y > 6);
+        Assert.Equal(Player, lennon.transform.parent);
+        Transform images = Tag("PrisonersImages").transform;
+        Assert.True(finished.activeSelf && images.GetChild(1).GetComponent<Animator>().GetBool("Play") && images.GetChild(4).gameObject.activeSelf);
+    }
 }
